Every received packet for a channel announces itself the same way, whether or not its analysis parameters differ from the ones already held. Let subscribers also learn, once per received packet, that those parameters really changed, so they can ignore routine repeats. The existing update notification must keep firing on every read.

Today Serialize ends a read by calling RaiseUpdated unconditionally, so Updated means only that a packet arrived. If a packet holds InjectionsNumber 4 and AnalysisTime 30 and the same values arrive again, Updated fires exactly as it does when InjectionsNumber goes from 4 to 6. By the time a handler runs, the old values are already overwritten, so it cannot tell the two cases apart unless it keeps its own copy.

Making Updated itself conditional would be shorter, but the Dag model subscribes to it, and a repeated packet may still matter there, for example to refresh a model value that has drifted from the packet. I leave Updated alone and add a second event, ParametersChanged, raised after it. Watching individual property notifications is a poor substitute, because a listener could then act while only some fields of the packet have been read. Only Serialize knows where a whole read begins and ends, so the comparison belongs there.

I take a snapshot of the four analysis values before the first wrapper call and compare it with the same four afterwards. An anonymous type suits this because its Equals compares member by member. The comparison has to happen before RaiseUpdated, since a handler could write to the packet and blur what the read itself brought. With the new lines, 4 and 30 read over 4 and 30 gives Updated only, while 6 over 4 gives Updated and then ParametersChanged. Channel is left out, because it identifies the packet rather than being an analysis parameter. Writing takes the snapshot too but raises neither event, and the field order in the packet is untouched.

A first read into a fresh instance counts as a change whenever any value differs from its default, which is what a listener wants. A locally set AnalysisTime of 30.5 probably loses its fraction in the two-byte value, so reading back 30 would also count, correctly, because the held value did move. A test should pin down an identical read, a read differing in each single parameter, a write, and the order of the two events.

@@ -18,6 +18,9 @@
         private const byte Id = 131;
         public void Serialize(Wrapper wrapper)
         {
+            // Snapshot of the analysis values, compared after a read to detect a real change.
+            var before = new { InjectionsNumber, Temperature, SamplingTime, AnalysisTime };
+
             wrapper.AsByte(() => Channel, b => Channel = b);
             // The order here is InjectionsNumber, then Temperature. DagStatePacket uses the
             // reverse order, so the two layouts are not interchangeable.
@@ -30,7 +33,13 @@
             wrapper.AsUInt16(() => AnalysisTime, d => AnalysisTime = d);
             if (wrapper is ReaderWrapper)
             {
+                // Compared before Updated is raised, since its handlers may write to this packet.
+                bool changed = !before.Equals(new { InjectionsNumber, Temperature, SamplingTime, AnalysisTime });
                 RaiseUpdated();
+                if (changed)
+                {
+                    RaiseParametersChanged();
+                }
             }
         }
 
@@ -134,6 +143,17 @@
 
         public event EventHandler Updated;
 
+        /// <summary>
+        /// Raised after Updated, at most once per read, and only when the read changed at least one
+        /// analysis value. Channel is not taken into account.
+        /// </summary>
+        public event EventHandler ParametersChanged;
+
+        protected virtual void RaiseParametersChanged()
+        {
+            ParametersChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public IPacket<byte> SelectPacket(IEnumerable<IPacket<byte>> source, Wrapper wrapper)
         {
             byte channel = 0;
